Unload on EquipChgByMesh accepts a hero model and does nothing. Once a batch has been applied, the changer forgets which assets it loaded for which hero, so they can never be handed back through it, and memory grows as heroes come and go. Calling Unload should release every equipment part this changer has loaded for that hero, including parts since replaced by others. Parts still queued or loading for that hero must not be applied afterwards, and must not keep their assets either. Other heroes' parts and the batch's completion callback must carry on as today.

Unload is a public method with an empty body, so a caller who is finished with a hero gets no effect from it. The reason it cannot do anything useful is in StartBatchChange: the completion callback calls ChangeEquip on each entry and then empties batchDatas. After that, this class has no record linking a hero to the parts it loaded. Filling in Unload therefore starts with keeping that record.

The entries themselves are the natural record, since each EquipData already carries its heroModel and the loader's results. I keep the applied ones in a second list, appliedDatas, and have Unload walk it, call Clear on each match and drop it. Clear should hand each asset back by the path it was loaded from. I still have to check that the asset loaders count loads per path, because two heroes may wear the same sword and releasing one must not take it from the other.

I considered a dictionary keyed by the model and decided against it. A destroyed GameObject is awkward as a key, and a real null key throws. A plain list compared with Unity's equality has a helpful property instead: a destroyed model compares equal to null. So Unload with a null model releases the parts of all destroyed heroes in one go, which is harmless because none of them can be on screen. The linear walk is cheap for the number of parts a scene holds.

Not every entry deserves to be held. The loader passes over ids of zero or less and ids with no PartUnitRes row, yet those entries still reach the callback and still go through ChangeEquip. They load nothing, so there is nothing to give back. isLoadDone is true only when all six parts report done, which separates the two cases, and I record an entry only when it holds. The skipped ones are applied exactly as they are now.

The harder case is Unload arriving while a batch is waiting or loading. Removing entries from batchDatas at that moment is unsafe: the coroutine walks the same list by index, and taking one out would shift the rest under it. Instead I mark the entry with isUnloaded and leave it in place. The loader does not begin a marked entry, and the callback calls Clear on it rather than ChangeEquip. An entry already in flight when it is marked finishes loading first, so its async callbacks still find it, and its assets are released when the batch ends.

Take a blocking batch for one hero with resource ids 101, 102 and 0, where the first two have rows. Today all three go through ChangeEquip, the list is emptied, and a later Unload for that hero changes nothing. With the new lines the same three are applied, appliedDatas ends up with two entries, and Unload clears both and leaves the list empty. A second Unload for the same hero finds no match and does nothing, so no asset is given back twice.

Now take an async batch of three valid parts for one hero, with Unload called while the first is still loading. Today all three load and all three are put on a model the caller has already given up. With the new lines the first finishes, the second and third are never requested, and the callback clears all three without applying any. finCb still runs, because the loop only decides what happens to each entry and the call after it is untouched. A caller waiting on that callback is not left hanging.

I do not release an older part as soon as a new one of the same type goes on. A part may lack a texture or mesh of its own, and the view then probably leaves the earlier one showing, so releasing it early could break a visible model. Replaced parts simply stay held until Unload, which bounds their life to the hero's. The comment on Unload also says that effects attached through CreateEffectOnHero are outside it, so nobody expects more than it gives.

Two things matter for callers. The record lives in the instance, and the manager creates changers with new EquipChgByMesh(), so Unload has to go to the same changer that applied the parts. Anyone calling Unload today gets nothing from it, and from now on the model loses its assets, so existing calls need a look to confirm the model is no longer shown at that point. No signature changes.

A test should pin down that Unload for one hero leaves another hero's entries held, that a second call releases nothing more, and that an id of 0 is applied but never recorded. It should also cover Unload between BatchChangeEquip and StartBatchChange, and Unload in the middle of an async load, checking in both that nothing is applied and finCb fires once. Parts queued for the same model after Unload must load and apply normally, since only entries present at the time of the call are marked.

@@ -4,7 +4,8 @@
  * into a shared list. StartBatchChange sorts that list by equipment type and passes it to
  * EquipBatchLoader, whose coroutine loads every entry's assets one entry at a time, either
  * blocking or async. After the last entry, a callback applies each entry through ChangeEquip,
- * clears the list and runs the caller's callback. CreateHeroActor takes a pooled model and batches
+ * clears the list and runs the caller's callback. Entries that loaded assets stay held until Unload
+ * releases them for their hero. CreateHeroActor takes a pooled model and batches
  * its default equips, and the Hero overload then batches the hero's own equips and talisman.
  */
 using System.Collections.Generic;
@@ -53,12 +54,13 @@
 			private System.Collections.IEnumerator LoadCoroutine()
 			{
 				int i;
-				// Entries with an id of zero or less, or with no PartUnitRes row, are skipped here
-				// but stay in the list, so the completion callback still receives them.
+				// Entries with an id of zero or less, with no PartUnitRes row, or whose hero has
+				// been unloaded by now, are skipped here but stay in the list, so the completion
+				// callback still receives them.
 				for (i = 0; i < this.batchEquipDatas.Count; i++)
 				{
 					this.currLoadEquipData = this.batchEquipDatas[i];
-					if (this.currLoadEquipData.equipResId > 0)
+					if (this.currLoadEquipData.equipResId > 0 && !this.currLoadEquipData.isUnloaded)
 					{
 						DictPartUnitRes.Model row = DictDataManager.Instance.dictPartUnitRes.GetModel(this.currLoadEquipData.equipResId);
 						if (row == null)
@@ -173,7 +175,7 @@
 					}
 				}
 				// Runs once, after the last entry, and this is where StartBatchChange applies the
-				// whole batch.
+				// batch and releases the entries whose hero was unloaded meanwhile.
 				if (this.loadDoneCb != null)
 				{
 					this.loadDoneCb();
@@ -256,6 +258,12 @@
 			public bool showWeaponEffect = true;
 
 			public Vector3 scale = Vector3.one;
+
+			/// <summary>
+			/// Set by Unload while the entry is still queued or loading. Such an entry is released
+			/// at the end of its batch instead of being applied.
+			/// </summary>
+			public bool isUnloaded;
 
 			/// <summary>
 			/// True only when all six parts report done, including the effect flag, which is set
@@ -321,8 +329,36 @@
 		/// </summary>
 		private List<EquipChgByMesh.EquipData> batchDatas = new List<EquipChgByMesh.EquipData>();
 
+		/// <summary>
+		/// Entries that loaded assets and were applied, kept so that Unload can release them.
+		/// </summary>
+		private List<EquipChgByMesh.EquipData> appliedDatas = new List<EquipChgByMesh.EquipData>();
+
+		/// <summary>
+		/// Releases every part this changer loaded for the hero, replaced parts included, and
+		/// keeps parts still queued or loading from being applied. Call it once the model is no
+		/// longer shown. Effects attached by CreateEffectOnHero are not covered.
+		/// </summary>
 		public void Unload(GameObject heroModel)
 		{
+			// A destroyed model compares equal to null and to any other destroyed model, so
+			// passing one releases the parts of all destroyed models together.
+			// The loader may be walking batchDatas, so its entries are marked, not removed.
+			for (int i = 0; i < this.batchDatas.Count; i++)
+			{
+				if (this.batchDatas[i].heroModel == heroModel)
+				{
+					this.batchDatas[i].isUnloaded = true;
+				}
+			}
+			for (int i = this.appliedDatas.Count - 1; i >= 0; i--)
+			{
+				if (this.appliedDatas[i].heroModel == heroModel)
+				{
+					this.appliedDatas[i].Clear();
+					this.appliedDatas.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -353,11 +389,23 @@
 			this.batchDatas.Sort((EquipChgByMesh.EquipData data1, EquipChgByMesh.EquipData data2) => (data1.type != data2.type) ? (((int)data1.type >= (int)data2.type) ? 1 : -1) : 0);
 			this.loader.BatchLoad(this.batchDatas, asyncLoad, delegate
 			{
-				// Applies every queued entry, including any the loader skipped, then clears the
-				// shared list so the next batch starts empty.
+				// Releases entries whose hero was unloaded meanwhile and applies all others,
+				// including any with no id or row that the loader skipped. Then clears the shared
+				// list so the next batch starts empty.
 				for (int i = 0; i < this.batchDatas.Count; i++)
 				{
-					this.ChangeEquip(this.batchDatas[i], this.batchDatas[i].type);
+					EquipChgByMesh.EquipData equipData = this.batchDatas[i];
+					if (equipData.isUnloaded)
+					{
+						equipData.Clear();
+						continue;
+					}
+					this.ChangeEquip(equipData, equipData.type);
+					// Only entries that went through the loader have assets to release later.
+					if (equipData.isLoadDone)
+					{
+						this.appliedDatas.Add(equipData);
+					}
 				}
 				this.batchDatas.Clear();
 				if (finCb != null)
